The level-up popup adds up gold, skill points and boost items and builds the gift entries for them in one long method, so the reward rules are hard to follow or change without touching the display code. The order of the boost gifts also rests on how a Dictionary happens to enumerate, which the library does not promise.

Separate the counting of rewards from the building of gifts, and make the boost order definite: by the level that first grants each boost. Totals, merged quantities, icons, durations and the gold, skill points, boosts sequence must stay as they are.

Set currently does two jobs in one run of code. It walks the gained levels, adding to deltaGold, deltaSkillPoints and the itemsToUpgrade dictionary, and then goes straight on to turn those three locals into TrophyItemContext entries for Gifts. The reward rules and the display rules share one scope, so anyone adjusting one has to read through the other to be sure nothing leaks across.

The mixing shows most clearly in the boost branch. While it is still counting, the loop asks BoostsHelper for an icon id and stores it in BoostParams as BoostNumber. An icon has nothing to do with how many boosts a player earns; it is needed only when CreateTrophyItem hands its arguments to the trophy entry. It sits in the counting loop simply because that is where the record is created.

The second weakness is order. The boosts come out through itemsToUpgrade.Values, and the documentation for Dictionary leaves the order of that collection unspecified. In practice a dictionary that only ever receives additions enumerates in insertion order, so the popup very probably looks right today. But the sequence of gifts is something the player sees, and I would rather have it follow from the code than from an implementation detail of the collection.

My plan is to give the totals their own small private type, LevelRewards, holding Gold, SkillPoints and a list of boosts. CollectRewards takes the old and new level and returns a filled LevelRewards; CreateGifts takes that and returns the list of entries. Set is then left with the level text, the experience text, DeltaLevel and a short hand-over between the two steps. Both helpers can be static, since the level bounds are passed in and neither needs anything else from the popup instance.

For the boosts I choose a plain List and a search by black market id. I could keep the dictionary for lookup and add a list beside it for order, but then two collections have to agree with each other for no visible gain: there is at most one boost per level gained, so the list is short and a linear search costs next to nothing. Sorting the dictionary by id at the end would also be definite, but it would change the sequence a player gets today, and I don't want that.

Merging has to keep using the id that comes from ItemsPerLevel. The entry also carries item.Boost.Id, and the two are probably equal, but nothing in this code establishes it. So BoostParams gets a BlackMarketId field that records the key explicitly, and AddBoost compares against that. The value passed on as the last argument of the trophy entry remains item.Boost.Id, exactly as before.

Take a jump from level 3 to level 6, and suppose levels 4, 5 and 6 grant the ids 9, 2 and 9. Under the present lines the dictionary ends with 9 at quantity 2 and 2 at quantity 1, and the popup lists them in whatever order Values yields, most likely 9 and then 2. Under the new lines the list receives 9 at level 4 and 2 at level 5, and level 6 only raises the quantity of the first record. The result is 9 with quantity 2 followed by 2 with quantity 1, and that order is now guaranteed by the list itself.

The bounds deserve care because they move into parameters. The loop starts at oldLevel + 1 and runs while level is at most newLevel, which is the same range as now. Going from 5 to 5 starts at 6, never enters the body, and leaves Gold and SkillPoints at 0 with no boosts. CreateGifts then returns an empty list, because both totals are tested with greater than zero, and Gifts is still set to that empty list, just as it is today. A new level below the old one behaves the same way.

Two calls shift in time. GetType on the black market data is called today for every level that grants a boost, even when the id is already counted and the result goes unused; AddBoost calls it only for an id it has not met yet. The icon lookup moves from the loop to CreateTrophyItem, which runs once per distinct boost, so the number of those calls does not change. Both look like plain reads of static data, so I expect no effect beyond the saved lookups, though it is worth a quick check that GetType on that data has no side effect.

The check against -1 stays in CollectRewards rather than moving into AddBoost. It belongs to the way ItemsPerLevel says that a level has no item, and a method that adds a boost should not have to know about a marker for the absence of one. DeltaLevel also stays where it is: it is protected, so a derived context may read it, and it costs nothing to leave alone.

Nothing changes for the rest of the program. The level-up manager code builds a LevelUpContext.State, and LevelUpPopup is a popup over LevelUpContext; both keep compiling because every new member is private and Gifts keeps receiving a List of TrophyItemContext. The description at the top should mention the boost order, since that is now a promise of the class, and the comment above the loop has to refer to the parameters instead of the state fields.

A test should work through Gifts, since that is what the view consumes. It should pin down a jump over several levels with a repeated boost and a different one between the repeats, checking both the merged quantity and the order. It should also cover equal old and new levels giving no gifts, a level whose item id is -1 adding no boost, and gold coming before skill points and skill points before boosts when all three are present. Such a test needs static data loaded with known values, which is probably the larger part of the work in writing it.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-up popup. It sums the rewards for every level gained into a gift list of gold,
  * skill points and black market boost items. Identical boost items are merged, with their counts
- * added up. ClosePopup calls the optional callback after closing.
+ * added up, and they are listed in the order of the levels that first grant them. ClosePopup calls
+ * the optional callback after closing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,60 +35,56 @@
 		    // it, so only the surrounding text is tinted.
 		    Text.Set(string.Format("[FDDEA8]{0}[-]", loc.Localize("popups-levelup-text", string.Format("[-]{0}[FDDEA8]", CurrentState.Experience))));
 			DeltaLevel = CurrentState.NewLevel - CurrentState.OldLevel;
-			int deltaGold = 0;
-			int deltaSkillPoints = 0;
-			
-			Dictionary<int, BoostParams> itemsToUpgrade = new Dictionary<int, BoostParams>();
-			
-			// The loop covers each level after OldLevel up to and including NewLevel. For example,
-			// going from 3 to 5 adds the rewards for levels 4 and 5. If NewLevel is not above
-			// OldLevel, no rewards are added.
-			for (int i = CurrentState.OldLevel + 1; i <= CurrentState.NewLevel; i++)
+
+			LevelRewards rewards = CollectRewards(CurrentState.OldLevel, CurrentState.NewLevel);
+			Gifts.Set(CreateGifts(rewards));
+		}
+
+		private static LevelRewards CollectRewards(int oldLevel, int newLevel)
+		{
+			LevelRewards rewards = new LevelRewards();
+
+			// The loop covers each level after oldLevel up to and including newLevel. For example,
+			// going from 3 to 5 adds the rewards for levels 4 and 5. If newLevel is not above
+			// oldLevel, no rewards are added.
+			for (int level = oldLevel + 1; level <= newLevel; level++)
 			{
 				// считаем кристаллы 
-				deltaGold += ExperienceWrapper.GetSomeByUserLevel(
-					i, StaticData.Current.UserLevelData.CrystalsForLevel);
+				rewards.Gold += ExperienceWrapper.GetSomeByUserLevel(
+					level, StaticData.Current.UserLevelData.CrystalsForLevel);
 
 				// скилпоинты
-				deltaSkillPoints += StaticData.GetSkillPointsByUserLevel(i);
+				rewards.SkillPoints += StaticData.GetSkillPointsByUserLevel(level);
 
 				// предметы
-				int blackMarketId = ExperienceWrapper.GetSomeByUserLevel(i, StaticData.Current.BlackMarketData.ItemsPerLevel);
+				int blackMarketId = ExperienceWrapper.GetSomeByUserLevel(level, StaticData.Current.BlackMarketData.ItemsPerLevel);
 				// если предмет предполагается, то считаем его
 				if (blackMarketId != -1)
 				{
-					BlackMarketItem milestone = StaticData.Current.BlackMarketData.GetType(blackMarketId);
-
-					BoostParams param;
-					// Repeated items share one entry keyed by their black market id, and each
-					// repeat adds one to its quantity.
-					if (itemsToUpgrade.TryGetValue(blackMarketId, out param))
-					{
-						itemsToUpgrade[blackMarketId].Quantity++;
-					}
-					else
-					{
-						itemsToUpgrade[blackMarketId] = new BoostParams {Boost = milestone, 
-						BoostNumber = BoostsHelper.GetAccelerationBoostIconId(milestone), Quantity = 1};
-					}
+					rewards.AddBoost(blackMarketId);
 				}
 			}
 
+			return rewards;
+		}
+
+		private static List<TrophyItemContext> CreateGifts(LevelRewards rewards)
+		{
 			// Gifts are ordered gold first, then skill points, then items. Gold and skill points
 			// are added only when their totals are positive.
 			List<TrophyItemContext> gifts = new List<TrophyItemContext>();
-			if (deltaGold > 0)
+			if (rewards.Gold > 0)
 			{
-				gifts.Add(new TrophyItemContext().Set(ResourceTypeId.GoldMoney, deltaGold));
+				gifts.Add(new TrophyItemContext().Set(ResourceTypeId.GoldMoney, rewards.Gold));
 			}
-			if (deltaSkillPoints > 0)
+			if (rewards.SkillPoints > 0)
 			{
 				gifts.Add(new TrophyItemContext()
-												.Set(TrophyItemContext.TrophyTypes.SkillPoints, deltaSkillPoints));
+												.Set(TrophyItemContext.TrophyTypes.SkillPoints, rewards.SkillPoints));
 			}
-			gifts.AddRange(itemsToUpgrade.Values.Select(CreateTrophyItem));
+			gifts.AddRange(rewards.Boosts.Select(CreateTrophyItem));
 
-			Gifts.Set(gifts);
+			return gifts;
 		}
 
 		private static TrophyItemContext CreateTrophyItem(BoostParams item)
@@ -97,7 +94,7 @@
 			return new TrophyItemContext().Set(
 				TrophyItemContext.TrophyTypes.TimeBoost,
 				DateFormatHelper.GetDateTimeString(TimeSpan.FromSeconds(item.Boost.BoostData.TimeSeconds), DateFormatModes.Full, false, true),
-				item.Quantity, item.BoostNumber, 0, item.Boost.Id);
+				item.Quantity, BoostsHelper.GetAccelerationBoostIconId(item.Boost), 0, item.Boost.Id);
 		}
 
 		public void ClosePopup()
@@ -121,9 +118,39 @@
 
 		private class BoostParams
 		{
+			public int BlackMarketId;
 			public BlackMarketItem Boost;
-			public int BoostNumber;
 			public int Quantity;
+		}
+
+		// The summed rewards of all gained levels, without anything about how they are shown.
+		private class LevelRewards
+		{
+			public int Gold;
+			public int SkillPoints;
+
+			// Boosts stay in the order of the levels that first grant them.
+			public readonly List<BoostParams> Boosts = new List<BoostParams>();
+
+			public void AddBoost(int blackMarketId)
+			{
+				// Repeated items share one entry found by their black market id, and each
+				// repeat adds one to its quantity.
+				BoostParams param = Boosts.Find(b => b.BlackMarketId == blackMarketId);
+				if (param != null)
+				{
+					param.Quantity++;
+				}
+				else
+				{
+					Boosts.Add(new BoostParams
+					{
+						BlackMarketId = blackMarketId,
+						Boost = StaticData.Current.BlackMarketData.GetType(blackMarketId),
+						Quantity = 1
+					});
+				}
+			}
 		}
 
 		#endregion
